The class has four separate places that set a reference's target state: the ReferenceID setter, CreateReferenceTo, GetEmptyReference and the two SetReferenceObject overloads. Each writes the ID, the runtime type and the linked object by hand, in slightly different ways. One place goes through the private property and another through an object initializer. The rules for what "linked" and "unresolved" mean are therefore copied rather than stated once, and a later change to them could easily miss a copy. These rules should live in one place. Every public result, exception and default must stay exactly as it is today.

A Reference carries three pieces of state: mReferenceObject, mReferenceID and mReferenceObjectType. Across the class there are really only two shapes these three fields are ever put into. In the linked shape all three come from a target object: its ID, its GetType() and the object itself. In the unresolved shape the object and type are null and only an ID is kept. The one-argument SetReferenceObject with null is a third, deliberate case that only clears the object.

Today each of these shapes is spelled out wherever it is needed. CreateReferenceTo builds the linked shape with an object initializer that assigns the three private fields. Both SetReferenceObject overloads repeat the same two lines, mReferenceID = value.ID and mReferenceObjectType = value.GetType(), inside an if (value != null) block, then assign mReferenceObject afterwards. GetEmptyReference builds the unresolved shape by writing two fields directly and the third through the private ReferenceObjectType setter. The two-argument SetReferenceObject builds the same unresolved shape again in its else branch. The ReferenceID setter reaches that shape indirectly by calling SetReferenceObject(null, value).

Nothing here is wrong in behaviour. The awkwardness is that the definition of "linked" exists three times and the definition of "unresolved" exists twice, plus a roundabout call. If someone later adds a fourth piece of state, or changes how the runtime type is recorded, every copy has to be found and kept in step. GetEmptyReference already differs in form from the others by going through the property. That hints at how such copies drift apart.

I want two private helpers beside the fields. The first is LinkTo(ObjectBase target). It sets mReferenceID from target.ID, mReferenceObjectType from target.GetType() and mReferenceObject to target. The second is UnlinkTo(Suid id). It clears the object and the type and stores the given ID. Every place that builds one of the two shapes then calls the matching helper instead of writing fields itself. The helpers are private, so no caller elsewhere can see any difference. I mark them NoInlining like every other method in the class, to keep the file's convention.

One alternative is to route everything through the existing SetReferenceObject(ObjectBase, Suid) overload, which already handles both shapes. That is public API with a null-branching contract, though. Calling it from CreateReferenceTo would change where a null argument fails. Today a null referencedObject throws NullReferenceException at referencedObject.ID, but through that overload it would silently produce an unresolved reference with whatever ID was passed. That is a behaviour change, so the branch-free private helpers are the safer base. The public overloads then become thin decisions about which helper to call.

Inside LinkTo the field order matters a little. I assign mReferenceID = target.ID first, so a null target throws before any field has been touched. For CreateReferenceTo this matches today's outcome. The initializer also throws at referencedObject.ID, and the half-built object is thrown away in both versions, so the caller sees the same NullReferenceException. The SetReferenceObject overloads only call LinkTo after checking value != null, so for them the null path never reaches LinkTo at all.

CreateReferenceTo changes from an object initializer to creating a Reference<T>, calling LinkTo on it and returning it. Calling a private member of Reference through an expression typed Reference<T> is legal inside Reference's own body. The existing initializer already relies on that when it assigns mReferenceObject on a Reference<T>. The comment above it talks about the initializer being able to set private fields. That comment would become false, so I rewrite it to say only that a null referencedObject throws NullReferenceException at its ID.

GetEmptyReference keeps its assertion and its Activator.CreateInstance call, then calls UnlinkTo(Suid.Empty) in place of the three assignments. The result is identical: null object, Suid.Empty, null type. If the as-cast yields null, the old code threw NullReferenceException at reference.mReferenceObject. The new code throws the same exception at reference.UnlinkTo, so failure behaviour holds too. The private ReferenceObjectType setter loses its only caller in this class. I leave it in place, because the property carries DirectCopyOnMigration and JSON attributes and is probably reached by reflection during migration or serialization.

The one-argument SetReferenceObject becomes: if value is non-null, LinkTo(value); otherwise set mReferenceObject to null. Its comment stays true: with null, the old ID and type are kept and only the object is cleared. The two-argument overload becomes LinkTo(value) or UnlinkTo(id). Its comment, that a null value takes the given id and clears the type, also stays true.

The ReferenceID setter calls UnlinkTo(value) directly instead of SetReferenceObject(null, value). Its comment already says that setting the ID drops the linked object and clears the stored type, and that is exactly what UnlinkTo does. The detour through the public overload, and its null check on a literal null, goes away.

Two examples show that values are preserved. Take a reference linked to a WeaponAttributes record with ID 1, and call SetReferenceObject(null). Before, the if is skipped, mReferenceID stays 1, mReferenceObjectType stays WeaponAttributes's type and mReferenceObject becomes null. After, the else branch sets only mReferenceObject to null, with the same three resulting values. IsEmpty then reports true and Equals against another ID-1 WeaponAttributes reference still holds, because Equals and GetHashCode look only at the ID and the declared type.

For the second example, take that same linked reference and call SetReferenceObject(null, 5). Before, the else branch sets mReferenceID to 5 and mReferenceObjectType to null, then mReferenceObject is set to value, which is null. After, UnlinkTo(5) yields object null, ID 5, type null. Likewise, assigning ReferenceID = 5 gives those same values both ways. CreateReferenceTo(pool) yields object pool, ID pool.ID and type pool.GetType() in both versions, so the hash-code and equality assertions in the tests keep their values.

Callers elsewhere in the program call GetEmptyReference(Type), CreateReferenceTo, SetReferenceObject(ObjectBase) and IsEmpty. They read ReferenceID, ReferenceObject, IsLazy and IsLazyResolved, and subclass Reference<WeaponAttributes>. None of these signatures change, and every public member keeps its name and accessibility. ToString, Equals, GetHashCode, IsEmpty, the lazy flags and Reference<T> itself are untouched, since they neither write the three fields nor duplicate the shapes.

The existing tests already cover most of this. A test worth adding would pin three things. SetReferenceObject(null) on a linked reference keeps ReferenceID and ReferenceObjectType. SetReferenceObject(null, id) clears ReferenceObjectType and takes the new ID. CreateReferenceTo with null throws NullReferenceException. Those are the points where the old code's separate branches encoded the rules, and they are what a future edit to the helpers is most likely to disturb.

@@ -51,6 +51,29 @@
 		private Suid mReferenceID = Suid.Empty;
 		private Type mReferenceObjectType = null;
 
+		/// <summary>
+		/// Links the given object: ID, runtime type and object all come from it. A null target
+		/// throws NullReferenceException before any field changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LinkTo(ObjectBase target)
+		{
+			mReferenceID = target.ID;
+			mReferenceObjectType = target.GetType();
+			mReferenceObject = target;
+		}
+
+		/// <summary>
+		/// Leaves the reference unresolved on the given ID: no linked object and no stored type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UnlinkTo(Suid id)
+		{
+			mReferenceObject = null;
+			mReferenceID = id;
+			mReferenceObjectType = null;
+		}
+
 		public abstract Type GetReferenceType();
 
 		[DirectCopyOnMigration]
@@ -60,7 +83,7 @@
 			internal set {
 				// Setting the ID drops any linked object and clears the stored type, leaving the
 				// reference unresolved.
-				SetReferenceObject(null, value);
+				UnlinkTo(value);
 			}
 		}
         [JsonIgnoreAttribute(JsonIgnore.Both), DirectCopyOnMigration, PropertyMetadata(Mutable = false)]
@@ -94,14 +117,10 @@
         public static Reference<T> CreateReferenceTo<T>(T referencedObject)
 			where T : ObjectBase
 		{
-			// The initializer can set private fields because it runs inside Reference; a null
-			// referencedObject throws at referencedObject.ID.
-			return new Reference<T>()
-			{
-				mReferenceObject = referencedObject,
-				mReferenceID = referencedObject.ID,
-				mReferenceObjectType = referencedObject.GetType()
-			};
+			// A null referencedObject throws NullReferenceException at its ID.
+			var reference = new Reference<T>();
+			reference.LinkTo(referencedObject);
+			return reference;
 		}
 
 
@@ -112,9 +131,7 @@
 			// parameterless constructor for Activator.
 			Debug.fAssert(referenceType.BaseType == typeof(Reference), "If this isn't a reference, what is this?");
 			var reference = Activator.CreateInstance(referenceType) as Reference;
-			reference.mReferenceObject = null;
-			reference.mReferenceID = Suid.Empty;
-			reference.ReferenceObjectType = null;
+			reference.UnlinkTo(Suid.Empty);
 
 			return reference;
 		}
@@ -156,10 +173,12 @@
 			// With null, the old ID and type are kept while the linked object is cleared.
 			if (value != null)
 			{
-				mReferenceID = value.ID;
-				mReferenceObjectType = value.GetType();
-			}
-			mReferenceObject = value;
+				LinkTo(value);
+			}
+			else
+			{
+				mReferenceObject = null;
+			}
 		}
 
 
@@ -170,16 +189,12 @@
 			// type.
 			if (value != null)
 			{
-				mReferenceID = value.ID;
-				mReferenceObjectType = value.GetType();
+				LinkTo(value);
 			}
 			else
 			{
-				mReferenceID = id;
-				mReferenceObjectType = null;
-			}
-
-			mReferenceObject = value;
+				UnlinkTo(id);
+			}
 		}
 	}
 
